When a pointer presses a button on the VR panel and then drags off it before letting go, the panel does not behave like a normal button. The pressed look is lost as soon as the pointer moves away and does not come back when it returns. A toggle button still flips on release, wherever the pointer ends up. Users need a way to back out of an accidental press by sliding off the button. Callers should be able to opt into press tracking that follows the pointer. Today's behaviour stays the default.

Press and hover state in this control lives in two fields, _mouseOverElem and _mouseDownElem, and is shown to the rendered texture through each button's Tag. The Tag is either "MouseOver", "MouseDown" or null, and the XAML styles probably switch their look on those strings. SimulateMouseOver swaps the hover marker whenever the element under the pointer changes. SimulateMouseDown raises MouseDown (and Click for a plain Button) and tags the element "MouseDown". SimulateMouseUp raises MouseUp on the pressed element, flips it if it is a ToggleButton, clears its Tag and puts "MouseOver" back on the hovered element.

The two markers share one property, and that is where the weakness is. After a press on button A, _mouseOverElem is normally A as well, since the pointer hovered there first. If the pointer then moves to B, SimulateMouseOver sets A's Tag to null because A was the old hover element. The pressed look is gone even though _mouseDownElem is still A. Moving back to A sets its Tag to "MouseOver", so the button now looks hovered rather than pressed. Nothing in SimulateMouseOver knows a press is active.

The release has the same blind spot. SimulateMouseUp takes no position and flips a toggle whenever _mouseDownElem is a ToggleButton. It never checks where the pointer is. Here is an example. Press a toggle at page 1, x 0.5, y 0.5, which GetElementAtPosition maps to pixel (768, 256). Then move to page 1, x 0.5, y 0.95, which is pixel (768, 486.4), and assume no button is there. The hover becomes null, the toggle loses its pressed look, and the release still flips it. A desktop button with mouse capture would keep the pressed look only while the pointer is over it and would do nothing on a release elsewhere.

I want an opt-in switch, a public bool property CancelPressOnLeave that is false by default. The VR callers and the desktop preview keep exactly what they get today unless they set it. The control's only collaborators set up view models and call the Simulate methods, so a new property is purely additive. Changing the default would quietly change toggle behaviour for existing VR users, and this task does not ask for that.

Click on a plain Button stays where it is, raised on press inside SimulateMouseDown. Moving it to release time would be the most faithful imitation of a real button. It would also change when commands run for every caller and would tangle with the 500 ms re-render "animation". The option therefore only governs the pressed look and whether a toggle flips. The property's documentation says so plainly.

For the look, I route the marker for a newly hovered element through a small helper, GetHoverMarker. When the option is off, or no press is active, it returns "MouseOver", which is exactly the string used today, so the default path is unchanged. When the option is on and a press is active, the pressed element gets "MouseDown" back as soon as the pointer returns to it. Any other element gets null, because a captured press should not light up neighbouring buttons. The existing line that clears the old hover element's Tag needs no change. When the pointer leaves the pressed element, that line already drops the pressed look, which is the behaviour wanted under the option.

There is one more trap under the option. SimulateMouseDown hit-tests its own position and does not consult _mouseOverElem. A VR caller probably issues a hover update every frame, but nothing guarantees the last hover was at the same spot as the press. If _mouseOverElem still pointed at some other element X, a release without any further movement would be judged as "released outside", and the toggle would wrongly refuse to flip. So when the option is on, SimulateMouseDown treats the press position as the newest pointer position. It clears X's Tag and makes the pressed element the hover element before tagging it "MouseDown". With the option off this step is skipped, so existing hover bookkeeping is untouched. A later SimulateMouseOver at the same spot then finds no hover change and renders nothing extra.

At release, SimulateMouseUp computes whether the pointer is still over the pressed element. When the option is off this is always true. When it is on, it is true only if _mouseOverElem equals _mouseDownElem. The ToggleButton flip happens only in that case. MouseUp is still raised on the pressed element either way, as a captured WPF button would receive it. The Tag cleanup afterwards stays as it is: the pressed element is cleared, and "MouseOver" is put back on whatever is under the pointer. That literal must stay a literal, because _mouseDownElem is still set at that point and the helper would return the wrong marker.

The desktop preview path needs one touch. OnPreviewMouseUp calls SimulateMouseUp with no position. With the option on, the release should be judged where the button actually comes up. So under the option it first calls SimulateMouseOver with the same page-0 scaling that OnPreviewMouseMove uses, and then releases. The call sits inside the existing _blockReentrancy guard. With the option off, nothing new runs there, so the preview keeps its current render count.

The file header describes a press as something that "flips any toggle button". That is no longer true with the option on, so I mend that sentence to mention the switch and the release-over condition. The other comments near the changed code stay accurate. The hover comment still says a position over no button sets the marker to null. The release comment still says the hover marker is restored after release.

I went through several edge cases. A press on a disabled element, or on empty space, is still ignored by SimulateMouseDown's guard, so no press becomes active and the helper keeps returning "MouseOver". A page change to an out-of-range page makes GetElementAtPosition return null, so the hover becomes null. Under the option that counts as leaving the pressed element, which is what a pointer sliding off the whole panel should mean.

Flipping the property in the middle of a press can leave one stale Tag until the next hover change. I accept that rather than add state to repair it, since callers would set the option once. The delayed render 500 ms after a press simply shows whatever state holds by then, and that is already how it works.

Tests should pin down the following. With the option off, the whole sequence behaves as today: the toggle flips on a release away from it, and hover markers stay "MouseOver". With the option on, a press on a toggle followed by a move to empty space leaves the toggle's Tag null. Moving back makes it "MouseDown" again. Releasing away leaves IsChecked unchanged, while releasing over it flips it. Another button hovered during the press keeps a null Tag. A press at a position different from the last hover, released without moving, still flips the toggle. After any release the hovered element carries "MouseOver".

@@ -5,7 +5,9 @@
  * then calls UpdateTexture, which re-renders the whole control into a reused pixel buffer and
  * pushes the bytes to the native texture. Hover and press state is held in _mouseOverElem,
  * _mouseDownElem and _mouseOverPage. A press stays active until SimulateMouseUp releases it, flips
- * any toggle button and clears that state.
+ * any toggle button and clears that state. With CancelPressOnLeave set, the press follows the
+ * pointer instead: the pressed button looks pressed only while the pointer is over it, and a toggle
+ * button flips only when the release happens over it.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,15 @@
         /// </summary>
         bool _blockReentrancy;
 
+        /// <summary>
+        /// When true, a press follows the pointer like a real button that has captured the mouse:
+        /// the pressed button is drawn pressed only while the pointer is over it, other buttons
+        /// show no hover during the press, and a toggle button flips only when SimulateMouseUp is
+        /// called while the last pointer position is still over it. A Button still raises Click on
+        /// press. False by default, which keeps the original behavior.
+        /// </summary>
+        public bool CancelPressOnLeave { get; set; }
+
         public OpenVRControllerUI()
         {
             InitializeComponent();
@@ -145,9 +156,11 @@
 
                 _mouseOverElem = hoverElem;
 
+                // Under CancelPressOnLeave, returning to the pressed element restores its pressed
+                // look, and leaving it (cleared above) drops that look.
                 if (_mouseOverElem != null)
                 {
-                    _mouseOverElem.Tag = "MouseOver";
+                    _mouseOverElem.Tag = GetHoverMarker(_mouseOverElem);
                 }
 
                 needsUpdate = true;
@@ -185,6 +198,19 @@
                     element.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 }
 
+                // The press position is the newest pointer position, so under CancelPressOnLeave it
+                // also becomes the hover; otherwise a release without further movement would be
+                // judged against a stale hover element.
+                if (CancelPressOnLeave && _mouseOverElem != element)
+                {
+                    if (_mouseOverElem != null)
+                    {
+                        _mouseOverElem.Tag = null;
+                    }
+
+                    _mouseOverElem = element;
+                }
+
                 if (_mouseDownElem != null)
                 {
                     _mouseDownElem.Tag = null;
@@ -222,7 +248,10 @@
                 _mouseDownElem.RaiseEvent(args);
 
                 System.Windows.Controls.Primitives.ToggleButton toggleButton = _mouseDownElem as System.Windows.Controls.Primitives.ToggleButton;
-                if (toggleButton != null)
+                // Under CancelPressOnLeave a release away from the pressed button leaves a toggle
+                // button as it is, like letting go of a real button after dragging off it.
+                bool releasedOverPressed = !CancelPressOnLeave || _mouseOverElem == _mouseDownElem;
+                if (toggleButton != null && releasedOverPressed)
                 {
                     // IsChecked is a nullable bool: true becomes false and false becomes true,
                     // while null stays null.
@@ -247,6 +276,21 @@
 
                 UpdateTexture(false);
             }
+        }
+
+        /// <summary>
+        /// Marker for a newly hovered element. Without CancelPressOnLeave, or with no press
+        /// active, it is always "MouseOver"; during a press only the pressed element is marked,
+        /// and it is marked as pressed.
+        /// </summary>
+        string GetHoverMarker(FrameworkElement element)
+        {
+            if (!CancelPressOnLeave || _mouseDownElem == null)
+            {
+                return "MouseOver";
+            }
+
+            return element == _mouseDownElem ? "MouseDown" : null;
         }
 
         FrameworkElement GetElementAtPosition(int page, double x, double y)
@@ -315,6 +359,14 @@
             if (!_blockReentrancy)
             {
                 _blockReentrancy = true;
+                if (CancelPressOnLeave)
+                {
+                    // Bring the hover up to date with the release position so the release is
+                    // judged where the button actually comes up.
+                    var point = e.GetPosition(this);
+                    SimulateMouseOver(0, point.X * 4.0 / _width, point.Y / _height);
+                }
+
                 SimulateMouseUp();
                 _blockReentrancy = false;
             }
